When several enemies are out of view in roughly the same direction, their arrows land on nearly the same spot at the screen border and cover each other, so a group looks like a single enemy. An arrow whose enemy object has been destroyed also stays on the border.

Each living enemy out of view should have an arrow that can be told apart: crowded enemy arrows sit side by side along the border, each still turned toward its own enemy, with the spacing adjustable in the inspector. Arrows of destroyed enemies should disappear. The trigger arrow and uncrowded enemy arrows should stay where they are.

Every arrow is placed alone today. UpdateIndicator takes one object and one world position, projects the position, scales the direction from the view centre until it meets the border, and writes the transform. Nothing in that path knows about any other arrow, so two enemies in almost the same direction get almost the same place. In a battle that is the common case rather than a rare one, because enemies tend to come in groups.

Two enemies to the right show it. Say they project to (1.5, 0.5) and (1.5, 0.52) with both in front of the camera. Their directions are (1, 0) and (1, 0.02). With the default _edgeMargin of 0.05, half is 0.45 and scale is 0.45, so the arrows go to (0.95, 0.5) and (0.95, 0.509). That is less than one percent of the screen height apart, and any arrow large enough to see hides the other one.

There is a second source of clutter in LateUpdate. An indicator whose _target compares equal to null is skipped with continue, which is right for a free arrow. A destroyed Unity object also compares equal to null, though, so an arrow that was showing when its enemy was destroyed is skipped as well and nobody hides it there. It keeps its last place until something reuses or clears it. If I start arranging arrows along the border, such a leftover would sit in the middle of the arrangement without taking part in it, so it belongs to the same job.

I consider showing only one arrow per crowded spot, for the nearest enemy. That needs a notion of nearest, and distance from the camera is a poor one when the camera looks down at an angle: an enemy beneath the camera can be closer to it than one just outside the view. It also throws away how many enemies are there. Keeping every arrow and sliding the crowded ones apart fits the purpose of the class better, since each enemy out of view is meant to have its own arrow.

Sliding is easiest if the border is a line instead of a rectangle. I measure each place as a length along the border, counterclockwise from the bottom right corner. In viewport units every side is 2 * half long, so the whole way round is 8 * half, or 3.6 with the default margin. In that form, crowding is just a gap between neighbours that is smaller than the wanted spacing, and corners need no special treatment while pushing.

Going back from a length to a place can be done with two clamped distances instead of four branches. The x offset is Abs(t - 5 * half) - 2 * half and the y offset is 2 * half - Abs(t - 3 * half), each clamped to plus or minus half. At t = half this gives (half, 0), the middle of the right side, and at t = 3 * half it gives (0, half), the middle of the top. Mathf.Repeat brings a length that was pushed past either end back into range first.

The pushing itself sorts the shown arrows by length and walks the neighbours. Wherever a gap is too small, each of the two moves by half of what is missing, so a group stays centred on its direction instead of drifting one way. Moving one pair can squeeze the next, so I repeat the walk a fixed number of times. For three arrows on one spot the shortfall after the first pass is three quarters of the spacing and then drops to a quarter of itself with each further pass, so eight passes are ample. A bigger crowd settles more slowly and may keep a slight unevenness, which nobody will notice on arrows.

For the two enemies above, the lengths are 0.45 and 0.459. The gap of 0.009 is 0.051 short of the default spacing of 0.06, so each moves by 0.0255, to 0.4245 and 0.4845. The arrows end up at (0.95, 0.4745) and (0.95, 0.5345). Their angles stay at 0 and about 1.15 degrees, because the angle is taken from the true direction before anything slides.

The start of the line needs care, since the last arrow and the first are neighbours across it. Take directions (1, -0.96) and (0.98, -1), either side of the bottom right corner. Their lengths are 0.018 and 3.591, which look far apart but are only 0.027 apart once 3.6 is added for the wrap. Both move by 0.0165 and stand at offsets (0.45, -0.4155) and (0.4245, -0.45) from the centre. The spacing is measured along the border, so around a corner the straight distance is somewhat shorter than the setting; I accept that.

A few settings need bounds. If there are more arrows than the border can hold at the chosen spacing, the spacing shrinks to the border length divided by their number; otherwise the pushing could never settle. A spacing of zero or less turns the sliding off, and so does a margin that leaves no border, where wrapping by zero would give an invalid number. With fewer than two shown arrows the step is skipped entirely, so a lone arrow keeps the place it gets today.

Arranging needs all places before any arrow is written, so finding the place has to be separate from writing it. FindEdge keeps the camera check, the in-view test and the direction arithmetic, and reports false where the arrow used to be hidden. UpdateIndicator stays as the single-arrow path and serves the trigger, which keeps its exact spot. An enemy arrow may therefore still overlap the trigger arrow; that one uses its own prefab field, and I would rather not move the marker for where to go next.

ActiveEnemyIndicator places its arrow immediately, and I keep that by having it arrange all enemy arrows, otherwise a new one could cover a neighbour until the next LateUpdate. The releasing stays in LateUpdate and Cleanup only. If activation also released inactive enemies, a caller that asks for an arrow just before switching its enemy on would lose it, while today the enemy has until LateUpdate to become active. The repeated work is small: the level code sets up the pool with five arrows.

The spacing is in viewport units, as the margin is, which means the same value covers more pixels horizontally than vertically on a wide screen. Being consistent with the existing setting matters more to me here than equal pixels. The default of 0.06 is a guess at a typical arrow size and still has to be checked against the real prefab, which is why it is a public field.

Tests should pin down the pair on the right with the values above, the pair across the bottom right corner, and three enemies in exactly one direction ending one spacing apart with the middle one in the original place. They should also check that two enemies on opposite sides do not move, that spacing zero gives the unspread places, that an arrow is hidden in the LateUpdate after its enemy is destroyed, and that the trigger arrow does not shift when enemy arrows crowd around it.

@@ -14,14 +14,24 @@
 	public Camera _uiCamera = null;
 	/// <summary>Distance of the arrows from the screen border, in viewport units.</summary>
 	public float _edgeMargin = 0.05f;
+	/// <summary>Least distance between enemy arrows along the border, in viewport units; 0 lets them overlap.</summary>
+	public float _arrowSpacing = 0.06f;
 
 	private class Indicator
 	{
 		public GameObject _go;
 		public Transform _target;
-	}
+		/// <summary>Place on the border, from the centre of the view in viewport units.</summary>
+		public Vector2 _edge;
+		/// <summary>The same place as a length along the border, counterclockwise from the bottom right.</summary>
+		public float _border;
+		public float _angle;
+	}
+
+	private const int SpreadPasses = 8;
 
 	private List<Indicator> _enemyIndicators = new List<Indicator>();
+	private List<Indicator> _shown = new List<Indicator>();
 	private GameObject _triggerIndicator = null;
 	private bool _triggerActive = false;
 	private Vector3 _triggerPos;
@@ -76,7 +86,7 @@
 			_enemyIndicators.Add(free);
 		}
 		free._target = target;
-		UpdateIndicator(free._go, target.position);
+		UpdateEnemyIndicators();
 	}
 
 	/// <summary>
@@ -106,17 +116,12 @@
 	{
 		foreach (Indicator indicator in _enemyIndicators)
 		{
-			if (indicator._target == null)
-			{
-				continue;
-			}
-			if (!indicator._target.gameObject.activeInHierarchy)
+			if (indicator._target == null || !indicator._target.gameObject.activeInHierarchy)
 			{
 				Release(indicator);
-				continue;
-			}
-			UpdateIndicator(indicator._go, indicator._target.position);
-		}
+			}
+		}
+		UpdateEnemyIndicators();
 		if (_triggerActive)
 		{
 			UpdateIndicator(_triggerIndicator, _triggerPos);
@@ -147,20 +152,116 @@
 	/// </summary>
 	private void UpdateIndicator(GameObject go, Vector3 worldPos)
 	{
+		Vector2 edge;
+		float angle;
 		if (go == null)
 		{
 			return;
 		}
+		if (FindEdge(worldPos, out edge, out angle))
+		{
+			Place(go, edge, angle);
+			return;
+		}
+		go.SetActive(false);
+	}
+
+	/// <summary>
+	/// Does the same for all enemy arrows together, so that they do not cover each other.
+	/// </summary>
+	private void UpdateEnemyIndicators()
+	{
+		_shown.Clear();
+		foreach (Indicator indicator in _enemyIndicators)
+		{
+			if (indicator._target == null || indicator._go == null)
+			{
+				continue;
+			}
+			if (FindEdge(indicator._target.position, out indicator._edge, out indicator._angle))
+			{
+				_shown.Add(indicator);
+			}
+			else
+			{
+				indicator._go.SetActive(false);
+			}
+		}
+		SpreadShown();
+		foreach (Indicator indicator in _shown)
+		{
+			Place(indicator._go, indicator._edge, indicator._angle);
+		}
+	}
+
+	/// <summary>
+	/// Slides crowded arrows apart along the border; the others keep their place.
+	/// </summary>
+	private void SpreadShown()
+	{
+		float half = 0.5f - _edgeMargin;
+		int count = _shown.Count;
+		if (count < 2 || half <= 0f || _arrowSpacing <= 0f)
+		{
+			return;
+		}
+		foreach (Indicator indicator in _shown)
+		{
+			indicator._border = ToBorder(indicator._edge, half);
+		}
+		_shown.Sort((a, b) => a._border.CompareTo(b._border));
+		float length = 8f * half;
+		float spacing = Mathf.Min(_arrowSpacing, length / count);
+		for (int i = 0; i < SpreadPasses * count; i++)
+		{
+			Indicator current = _shown[i % count];
+			Indicator next = _shown[(i + 1) % count];
+			// The last arrow and the first are neighbours across the start of the border.
+			float wrap = (i + 1) % count == 0 ? length : 0f;
+			float push = (spacing - (next._border + wrap - current._border)) * 0.5f;
+			if (push > 0f)
+			{
+				current._border -= push;
+				next._border += push;
+			}
+		}
+		foreach (Indicator indicator in _shown)
+		{
+			indicator._edge = FromBorder(Mathf.Repeat(indicator._border, length), half);
+		}
+	}
+
+	private static float ToBorder(Vector2 edge, float half)
+	{
+		if (Mathf.Abs(edge.x) >= Mathf.Abs(edge.y))
+		{
+			return edge.x > 0f ? half + edge.y : 5f * half - edge.y;
+		}
+		return edge.y > 0f ? 3f * half - edge.x : 7f * half + edge.x;
+	}
+
+	private static Vector2 FromBorder(float border, float half)
+	{
+		float x = Mathf.Abs(border - 5f * half) - 2f * half;
+		float y = 2f * half - Mathf.Abs(border - 3f * half);
+		return new Vector2(Mathf.Clamp(x, -half, half), Mathf.Clamp(y, -half, half));
+	}
+
+	/// <summary>
+	/// Finds the border place and the angle of an arrow to worldPos; false if no arrow is to be shown.
+	/// </summary>
+	private bool FindEdge(Vector3 worldPos, out Vector2 edge, out float angle)
+	{
+		edge = Vector2.zero;
+		angle = 0f;
 		if (!CheckCameras())
 		{
-			go.SetActive(false);
-			return;
+			return false;
 		}
 		Vector3 vp = _mainCamera.WorldToViewportPoint(worldPos);
 		if (vp.z > 0f && vp.x >= 0f && vp.x <= 1f && vp.y >= 0f && vp.y <= 1f)
 		{
-			go.SetActive(false);
-			return;
+			return false;
 		}
 		// From the centre of the view; a point behind the camera projects mirrored.
 		Vector2 dir = new Vector2(vp.x - 0.5f, vp.y - 0.5f);
@@ -174,10 +275,16 @@
 		}
 		float half = 0.5f - _edgeMargin;
 		float scale = half / Mathf.Max(Mathf.Abs(dir.x), Mathf.Abs(dir.y));
-		Vector3 edge = new Vector3(0.5f + dir.x * scale, 0.5f + dir.y * scale, 0f);
+		edge = dir * scale;
+		angle = Mathf.Atan2(dir.y, dir.x) * Mathf.Rad2Deg;
+		return true;
+	}
+
+	private void Place(GameObject go, Vector2 edge, float angle)
+	{
 		go.SetActive(true);
-		go.transform.position = _uiCamera.ViewportToWorldPoint(edge);
-		go.transform.localEulerAngles = new Vector3(0f, 0f, Mathf.Atan2(dir.y, dir.x) * Mathf.Rad2Deg);
+		go.transform.position = _uiCamera.ViewportToWorldPoint(new Vector3(0.5f + edge.x, 0.5f + edge.y, 0f));
+		go.transform.localEulerAngles = new Vector3(0f, 0f, angle);
 	}
 
 	private bool CheckCameras()
